A backup group member stores a connection id and a text object id, but it cannot say whether it points at a particular inventory node. Callers must compare both ids themselves, and blank records can look like a match. Let the record answer this reliably.

The record keeps its inventory reference as two separate values, `_inventorySourceConnectionId` and `_inventoryNodeVirtualizationObjectId`, and offers nothing that treats them as a pair. Code that wants to know whether a member stands for a certain node has to compare both by hand. The data manager already copies the two ids side by side into its business object, so they do travel together. An object id is probably unique only within its own connection, which makes comparing the text alone unsafe.

The less obvious trap is the unset state. With the empty constructor the ids are `Guid.Empty` and the strings are empty, so a plain comparison of a blank member against `Guid.Empty` and "" comes out true, although neither side names a node. The setter also stores null as readily as any other string. I want both of those, and a half-filled reference, to count as pointing at nothing.

I put the question on the record as `RefersToInventoryNode`, taking a connection id and an object id. It first answers false when either stored part is unset, then requires both parts to be equal. For a member holding connection A and "vm-101", asking for A and "vm-101" gives true, while connection B with "vm-101" gives false, where a text-only check would say true. Asking a blank member about `Guid.Empty` and "" gives false. The text comparison is the same case-sensitive one the setter uses to detect a change, so "VM-101" does not match "vm-101". I prefer that to ignoring case, because nothing here says the ids are case-insensitive.

The method only reads fields, so it never calls `PropertyHasChanged`, and it adds no stored state to a serializable class. It takes no account of `IsDeleted`; a caller who cares about that flag checks it separately, and the comment says so. The header describes the empty state, so it should also say how the new question treats it. Tests should pin the full match, a mismatch in each part, a null argument, and stored references that are blank, null or half filled.

@@ -5,6 +5,8 @@
  * stored one. The all-parameters constructor fills the fields directly, without going through the
  * setters, so a freshly built object has had no PropertyHasChanged call. With the empty
  * constructor both Guid ids are Guid.Empty, both strings are empty and the flag is false.
+ * RefersToInventoryNode compares the connection id and text object id as a pair, and a record
+ * with either of them unset refers to no node.
  */
 using System;
 
@@ -126,6 +128,22 @@
             }
         }
         /// <summary>
+        /// Tells whether this member points at the given inventory node. Both ids must match, and
+        /// a member with either id unset points at no node. IsDeleted is not considered.
+        /// </summary>
+        public bool RefersToInventoryNode(System.Guid connectionId, string virtualizationObjectId)
+        {
+            // Without this check a blank member would match Guid.Empty and "".
+            if (_inventorySourceConnectionId == System.Guid.Empty
+                || string.IsNullOrEmpty(_inventoryNodeVirtualizationObjectId))
+            {
+                return false;
+            }
+
+            return _inventorySourceConnectionId == connectionId
+                && _inventoryNodeVirtualizationObjectId == virtualizationObjectId;
+        }
+        /// <summary>
         /// Encapsulated field for IsDeleted
         /// </summary>
         private bool _isDeleted;
